Converting a colour to its packed integer form keeps red, green and blue and silently discards opacity. A translucent colour therefore comes out as its solid version: half-transparent black becomes plain black, whatever it lies on. The packed form has no room for opacity, so unmanaged drawing code cannot make up for the loss.

We want a way to get the packed colour a viewer would actually see when a translucent colour lies over a known background, itself given in packed form. The existing conversions must keep returning exactly what they return today, and their comments should say what happens to opacity.

ColorToRgb builds its result from color.B, color.G and color.R and never reads color.A. Since a WPF Color carries an alpha channel, any colour that is not fully opaque loses information here, and nothing in the method or its comment says so. The comment only explains the byte order, with red lowest. A caller who passes a translucent colour gets a plausible number back and has no hint that it stands for something much stronger than what was asked for.

The loss is easy to see with a concrete value. Black with an alpha of 128, meant to lie on white, goes through the present lines as 0x000000, exactly like opaque black. On screen it should be a middle grey. When I weigh it against white, each channel is 0 times 128 plus 255 times 127, divided by 255, which is 127, so the packed result should be 0x7F7F7F.

The first alternative I consider is placing alpha in the unused top byte of the same integer. That is cheap, but it changes what the number means. Code that expects a plain red, green, blue value may treat a non-zero top byte as something else, and code that ignores it would still draw a solid colour. It moves the problem without solving it. Flattening the colour over its background gives a value that is right for any consumer of the present format.

The second alternative is to make ColorToRgb itself respect alpha, for instance by assuming a white background. I reject that too. The method knows nothing about what is underneath, and existing callers would start getting different numbers for translucent colours. So ColorToRgb keeps its signature and its results, and the blending goes into a separate method, BlendToRgb, which takes the colour and the background explicitly. I give it its own name instead of an overload so that any place passing ColorToRgb as a method group resolves just as it does now.

I take the background as a packed uint and not as a Color. This class sits at the border with unmanaged code, where a background colour probably arrives already packed, and RgbToColor is there to unpack it. RgbToColor reads the low byte as red, the next as green and the third as blue, so it is the exact counterpart of the packing order. It ignores the highest byte, which means a background of 0xFF0000FF behaves like 0x0000FF. I want that stated on the method, along with the fact that its result is always opaque, because Color.FromRgb supplies no transparency.

The arithmetic for one channel is the same three times over, so it belongs in a small private helper, BlendChannel. It multiplies the source by alpha and the backdrop by 255 minus alpha, adds them and divides by 255. The weights always sum to 255, so the weighted sum lies between 0 and 65025 and the quotient between 0 and 255. The cast to byte therefore never cuts anything off, and no clamping is needed. The division has to be by 255.0, because integer division would truncate before RoundToInt sees the value.

Rounding matters more than it looks. Take alpha 0x40, red 0x11, green 0x22 and blue 0x33 over 0xFFFFFF. The present ColorToRgb gives 0x332211. Blended, red is 49793 / 255, about 195.27, so 195; green is 50881 / 255, about 199.53, so 200; blue is 51969 / 255, exactly 203.8, so 204. The packed answer is 0xCCC8C3. Truncation would give 199 for green and 203 for blue, a slight but systematic darkening. Going through RoundToInt avoids that. Exact halves cannot arise here, since 255 is odd, so the direction in which halves go has no bearing on the outcome.

Both packing methods need the same byte layout, and I do not want two copies of the shifts that could drift apart. The expression that now stands in ColorToRgb moves into a private PackRgb taking three bytes, with its byte-order comment alongside it. ColorToRgb then just passes its channels through. For opaque or translucent input alike it yields the same number as before, because the shifts and the order are the same.

The end points are the cases worth checking first. With alpha 255 the backdrop has weight zero, every channel returns its source value, and BlendToRgb agrees with ColorToRgb. With alpha 0 the source has weight zero and the background's three low bytes come back untouched. The blend works on the byte channels directly, not in linear light. I consider that the right choice here because the inputs and the output are all byte values of that kind, and it is the usual way of compositing ordinary window content.

Tests should pin both worked examples, the two alpha extremes, and an asymmetric background such as 0x0000FF with alpha 0, which would expose swapped red and blue. One with a non-zero highest byte in the background should show that it has no effect. I would also keep a check that ColorToRgb still returns 0x332211 for the translucent example, since that is the promise to current callers. Nothing adopts the blended conversion by itself; which callers should switch to it has to be decided where the background is known.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for interop with unmanaged structures: storing an HRESULT and throwing on
  * failure, moving raw 8-byte and 1-byte fields between pointers, rounding halves upward, packing
- * colors into integers and converting VARIANT_BOOL values.
+ * colors into integers, blending translucent ones over a packed background and converting
+ * VARIANT_BOOL values.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Media;
@@ -37,16 +38,53 @@
         return (int)System.Math.Floor(value + 0.5);
     }
 
+    /// <summary>
+    /// Weighs one color channel against the same channel of the backdrop. An alpha of 255 gives
+    /// source unchanged, an alpha of 0 gives backdrop unchanged.
+    /// </summary>
+    private static byte BlendChannel(byte source, byte backdrop, byte alpha)
+    {
+        // The weights add up to 255, so the quotient always fits a byte.
+        int weighted = source * alpha + backdrop * (255 - alpha);
+        return (byte)RoundToInt(weighted / 255.0);
+    }
+
+    /// <summary>
+    /// Packs the red, green and blue channels. Opacity is dropped, so a translucent color packs
+    /// like its solid version; BlendToRgb takes opacity into account.
+    /// </summary>
     internal static uint ColorToRgb(Color color)
     {
-        // Red is the lowest byte: R=0x11, G=0x22, B=0x33 gives 0x332211.
-        uint rgb = (uint)color.B << 16 | (uint)(color.G << 8);
-        return color.R | rgb;
+        return PackRgb(color.R, color.G, color.B);
     }
 
+    /// <summary>
+    /// Packs the color that is seen when color lies over an opaque background. The background is
+    /// packed in the same way as the result.
+    /// </summary>
+    internal static uint BlendToRgb(Color color, uint background)
+    {
+        // Black with A=128 over 0xFFFFFF gives 0x7F7F7F.
+        Color backdrop = RgbToColor(background);
+        byte red = BlendChannel(color.R, backdrop.R, color.A);
+        byte green = BlendChannel(color.G, backdrop.G, color.A);
+        byte blue = BlendChannel(color.B, backdrop.B, color.A);
+        return PackRgb(red, green, blue);
+    }
+
+    /// <summary>
+    /// Unpacks the three low bytes into an opaque color. The highest byte is ignored.
+    /// </summary>
     internal static Color RgbToColor(uint color)
     {
         return Color.FromRgb((byte)color, (byte)((ushort)color >> 8), (byte)(color >> 16));
+    }
+
+    private static uint PackRgb(byte red, byte green, byte blue)
+    {
+        // Red is the lowest byte: R=0x11, G=0x22, B=0x33 gives 0x332211.
+        uint rgb = (uint)blue << 16 | (uint)(green << 8);
+        return red | rgb;
     }
 
     internal static bool VariantBoolToBool(short value)
